The FormsLite option page always shows whatever its radio buttons were last left at, not the choice the wizard state actually holds. The page is built once and reused, so on a later pass it can show "Recreate" from an earlier visit while the state holds "View" or nothing. A user who clicks Next without looking then overwrites the stored choice with a stale one. Each time the page appears it should show the stored choice. When nothing has been chosen yet, it should fall back to the documented default of viewing in FormsLite.

Today the page only writes to the state. In `WizLeavingPage` it casts `State` to `FormsWizardState` and sets `formsLiteOption` to "Load" or "View", whichever button is checked. Nothing ever reads `formsLiteOption` back into the buttons. The only initial value comes from the designer code, where `radView.Checked = true` is set once in `InitializeComponent`. After that, the buttons keep whatever the user last clicked for the life of the control.

That matters because the factory hands this page out through `GetCachedPage("FLOption")`, so one instance is reused. After the first visit the buttons are no longer tied to the state object. For example, a user picks Recreate, goes through, and later enters the wizard again with a state whose `formsLiteOption` is empty or "View". The page still shows Recreate checked. If they click Next, `WizLeavingPage` writes "Load" because `radLoad.Checked` is true, even though neither the state nor the default asked for it. The reverse can happen too: the state says "Load", the page shows View, and leaving quietly turns the state back to "View".

What I want is for the buttons to be set from the state every time the page becomes visible. The wizard base class may offer its own entry hook, but nothing in this file shows one. I don't want to rely on a member I can't confirm. `OnVisibleChanged` is a plain WinForms override on `Control`, and `WizardPage` is probably a `UserControl`, given `AutoScaleMode`, `Controls.Add` and `SuspendLayout` are used on it. So overriding `OnVisibleChanged` and acting only when `Visible` becomes true is safe. It also fits how a wizard swaps pages in and out of view.

The visibility change can fire before the wizard has attached a state, for instance while the control is first parented. So the restore code uses `State as FormsWizardState` and simply returns if the result is null. That way construction and designer use never throw. `WizLeavingPage` keeps its hard cast, because by the time the user leaves the page the state has to be there. That behaviour should not change.

The restore rule is: if the stored option is "Load", check `radLoad`; for anything else, check `radView`. Null, empty or unknown values all fall back to View, which is what the page comment already promises ("View starts checked"). I considered leaving the buttons alone when the value is unknown. That would keep exactly the stale-state problem for a fresh state whose option is still null, so I rejected it.

I compare with `StringComparison.OrdinalIgnoreCase`. The value is a loose string that other parts of the wizard probably set or test. A differently cased "load" coming from elsewhere should still show as the Recreate choice and not silently flip to View. Writing stays exactly as today, "Load" and "View" with that casing, because other code probably compares against those literals and I must not change what gets stored.

To keep the reading and writing sides from drifting apart, I introduce two private constants for the two option strings and use them in both `WizLeavingPage` and the restore method. Their values are the same literals as now, so the stored format does not change. `StringComparison` and `EventArgs` need `System`, which the file does not import yet, so `using System;` has to be added to the imports.

Radio buttons in the same container are mutually exclusive. Setting `radLoad.Checked = true` clears `radView` automatically, and the other way round, so one assignment per branch is enough. The "neither checked" branch in `WizLeavingPage` becomes practically unreachable once the page has been shown with a state. I still keep it and its comment as they are, since the behaviour they describe is still what the code does.

Comments need updating where they describe the page. The file header says only that the page stores the choice, so I extend it to say the page also shows the stored choice when it appears. The summary on `WizLeavingPage` still holds. The new methods get their own summaries explaining when they run and how unknown values are treated.

Two worked cases. First, a cached page whose buttons were last left on Recreate, now shown with a state where `formsLiteOption` is null. Currently the user sees Recreate, and clicking Next stores "Load". With the change, becoming visible resets the page to View, and Next stores "View". Second, a state holding "Load" on a page last left on View. Currently View shows, and leaving stores "View". With the change, Recreate shows, and leaving stores "Load" unless the user changes it.

A test should create the page, attach a `FormsWizardState` with `formsLiteOption` set to "Load", make the page visible, and assert that `radLoad.Checked` is true. It should then set the option to null, hide and show the page, and assert that View is checked. It should also check that "LOAD" restores as Recreate, that showing the page with no state attached does not throw, and that `WizLeavingPage` still writes exactly "Load" or "View" and returns true.

@@ -1,8 +1,10 @@
 /*
  * Wizard page offered when an existing FormsLite workspace matches the type and year. It stores
  * the user's choice of viewing or recreating the forms as "View" or "Load" in
- * FormsWizardState.formsLiteOption.
+ * FormsWizardState.formsLiteOption. Each time the page is shown the buttons are set from that
+ * stored option, so a reused page never presents a choice left over from an earlier visit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
         RadioButton radView;
         RadioButton radLoad;
         Label label1;
+
+        const string OptionView = "View";
+        const string OptionLoad = "Load";
         
       
 
@@ -28,10 +33,35 @@
         public override bool WizLeavingPage(WizardControl.NavigationDirection nd) {
             FormsWizardState fws = (FormsWizardState)State;
             if (radLoad.Checked)
-                fws.formsLiteOption = "Load";
+                fws.formsLiteOption = OptionLoad;
             else if (radView.Checked)
-                fws.formsLiteOption = "View";
+                fws.formsLiteOption = OptionView;
             return true;
+        }
+
+        /// <summary>
+        /// Whenever the page becomes visible the buttons are set from the stored option, so the
+        /// page shows the choice the state holds rather than the one left from an earlier visit.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ShowStoredOption();
+        }
+
+        /// <summary>
+        /// Checks Recreate when formsLiteOption is "Load", compared without regard to case, and
+        /// View for any other value, including none. Does nothing until a state is attached.
+        /// </summary>
+        void ShowStoredOption() {
+            FormsWizardState fws = State as FormsWizardState;
+            if (fws == null)
+                return;
+            string option = fws.formsLiteOption;
+            if (string.Equals(option, OptionLoad, StringComparison.OrdinalIgnoreCase))
+                radLoad.Checked = true;
+            else
+                radView.Checked = true;
         }
 
         public override string WizGetHelp() {
